Explosion pieces treat the ground at y 0 badly at both ends of their flight. A piece created well below y 0 counts as landed on its first step, so it jumps to the surface and freezes there instead of being thrown. A piece that does fly still makes a full step sideways on the step where it lands, so it rests beyond the point where its path meets the ground. Pieces created below ground should fly out from y 0, and every piece should rest where it touches down. Flight before landing should stay as it is.

The piece moves in FixedUpdate while stop is 0. Each step it adds 0.015 to grave, lowers y by grave, raises it by up, and shifts x and z by the cosine and sine of angle times speed. After that, a separate check looks only at the resulting height: if y is below 0, stop becomes 1 and y is set to 0. That check knows nothing about where the step began, and both faults come from this.

The first fault is at launch. Since up lies between 0.2 and 0.4, the net rise on the first step is between 0.185 and 0.385. A piece that starts deeper than 0.385 cannot clear y 0 on that step whatever up it draws, and one between 0.185 and 0.385 deep clears it only with a strong enough push. Take a start height of -1 and up at 0.3: the first step gives -0.715, the check fires, and the piece sits at y 0 for the rest of its life, one sideways step from where it was created. It is still on its way up, yet it is treated as having landed.

The second fault is at touchdown. Take a start height of 1, up at 0.3 and speed at 0.1. After 42 steps the height is 0.055, and step 43 has a net move of -0.345, which gives -0.29. The check corrects the height to 0 but leaves the whole 0.1 of sideways travel in place, for a total of 4.3. The path really meets the ground about 0.16 of the way through that step, so the total should be about 4.216. The error is small, never more than one step of speed, but it is a slide along the ground that the flight does not justify.

For the launch I want to raise the piece to y 0 in Start when it begins below that. The alternative is to let the landing check fire only while grave exceeds up, so that a buried piece rises through the ground. That works for shallow starts, but a weak push from deep down would never surface, and the piece would then have to pop up to y 0 on its way back. Starting from the ground avoids that case, and it agrees with today's behaviour in that such a piece already ends up at y 0 on its first step. With the start raised, the example above goes to 0.285 on its first step and flies normally.

For the landing, the next height has to be known before the position is written. If it is below 0, the share of the step that is flown is the current height divided by the drop, and the sideways move is scaled by it. In the example that is 0.055 over 0.345. On every other step the share is 1 and the move is what it is now. I keep the order of subtracting grave before adding up, so the heights in flight do not drift through different rounding.

The division needs care. It only happens when the current height is above 0 and the next one is below 0, so the divisor is always positive. A piece exactly at y 0 that is heading down gets a share of 0 and stays where it is. The same applies if something probably outside this class pushes a flying piece under the ground: it still stops at y 0. Landing is now decided only while stop is 0, which is enough because a resting piece is not moved by this code.

The turn of 10 degrees per axis on the landing step stays whole, because it does not affect where the piece lies. The rel counter still goes up on every step, so the lifetime is not touched. The effect tests already use red_exp_piece_s by name, and neither its name nor its public members change. The opening comment should state both ground rules, since it describes how a piece flies.

A test should start a piece at y -1, run Start and one step, and expect a height above 0. A second should start at y 1, run until the height settles at 0, and compare the sideways distance with the crossing point instead of a whole number of steps. A start at y 0 with up at 0.3 is a useful third case, because the crossing falls almost exactly at the end of step 39. The distance should be about 3.9 at a speed of 0.1, whichever side of zero rounding puts that height.

@@ -1,8 +1,9 @@
 /*
  * red_exp_s plays a sound if sound is enabled, sends quake 0.5 to the object named gg, spawns five
  * pieces, and destroys itself after 5 seconds. Each red_exp_piece_s picks a random upward push,
- * direction, speed and scale, then flies under growing gravity and comes to rest at y 0. After 100
- * to 200 steps it releases its flame and destroys itself.
+ * direction, speed and scale, then flies under growing gravity and comes to rest where its path
+ * meets y 0. A piece created below y 0 is thrown from y 0 instead. After 100 to 200 steps it
+ * releases its flame and destroys itself.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
 	
 	public new void Start ()
 	{
+		// A piece thrown from below y 0 would count as landed on its first step, so it starts from
+		// the ground.
+		Vector3 pos = transform.position;
+		if (pos.y<0) {
+			pos.y = 0;
+			transform.position = pos;
+		}
+		
 		up = 0.2f+Random.value*0.2f;
 		angle = Random.value*360f;
 		speed = 0.05f+Random.value*0.1f;
@@ -37,28 +46,22 @@
 			// at 0.3, a piece rises for 20 steps and then falls.
 			grave+=0.015f;
 			Vector3 pos = transform.position;
-			pos.y = transform.position.y-grave;
-			transform.position = pos;
-			
-			pos = transform.position;
-			pos.y = transform.position.y+up;
-			transform.position = pos;
-			
-			pos = transform.position;
-			pos.x = transform.position.x+Mathf.Cos(angle)*speed;
-			transform.position = pos;
-			
-			pos = transform.position;
-			pos.z = transform.position.z+Mathf.Sin(angle)*speed;
+			float next_y = pos.y-grave+up;
+			// share is the part of this step that is flown. It drops below 1 only on the landing
+			// step, so that the sideways move ends where the path meets y 0.
+			float share = 1f;
+			if (next_y<0) {
+				stop = 1;
+				if (pos.y>0) share = pos.y/(pos.y-next_y);
+				else share = 0f;
+				next_y = 0;
+			}
+			pos.x += Mathf.Cos(angle)*speed*share;
+			pos.y = next_y;
+			pos.z += Mathf.Sin(angle)*speed*share;
 			transform.position = pos;
 			
 			transform.Rotate(new Vector3(10f,10f,10f));
-		}
-		if (transform.position.y<0) {
-			stop = 1;
-			Vector3 pos = transform.position;
-			pos.y = 0;
-			transform.position = pos;
 		}
 		
 		rel++;
